Once the player drives through a checkpoint the wrong way, the wrong-way flag stays raised for the rest of the race. Only a fresh start clears it. Turning around and passing checkpoints correctly again does nothing, so any wrong-way warning driven by that flag never goes away.

A right-way pass should end the wrong-way state. Each checkpoint needs an inspector option so designers can stop it from ending the warning, and it should default to ending it. The game should also be able to tell which checkpoint raised the current warning.

Today, checkit runs when the player leaves a cube3 trigger, and it reads the static PatterCheck flags as they stood. It finds a right-way pass when pattern3 is true, pattern2 is false and pattern1 is true. It finds a wrong-way pass when pattern3 and pattern2 are true and pattern1 is false. The wrong-way branch sets the box collider state, logs "Wrong way" and sets the static cube3.wrongWay to true. Within these lines, the only other place that writes wrongWay is Start, which sets it to false. Nothing on the right-way branch touches it.

So the flag only moves one way during a run. A player who goes the wrong way once, then turns around and drives properly through the next checkpoints, keeps wrongWay true until some cube3 Start runs again. Elsewhere in the program a script branches on cube3.wrongWay, probably to show a warning or to react to it, so that reaction sticks. The flag really means "has ever gone the wrong way since load", but it is read as "is going the wrong way now".

The fix fits in the right-way branch, which already detects that the player is going the proper direction. I add a small private method, recoverFromWrongWay, and call it right after Debug.Log("right way"). It returns early if this checkpoint is not allowed to clear the flag or if the flag is not set. Otherwise it logs that the player is back on track, sets wrongWay to false and forgets the recorded checkpoint. Calling it before the "33" name check matters. The lap block only runs while PlayerPrefs "only" is 1, but recovery has to happen on every right-way pass, including passes through "33" after the lap was already counted.

I do not put the clearing inside the passedRightWay == 0 block. That guard exists so nowreset fires only on an instance's first right-way pass. If recovery sat there, a checkpoint the player had already passed correctly could never end a later wrong-way warning. Recovery needs to work for every correct pass, not once per instance.

I also leave the reset to checkit, rather than clearing wrongWay on a timer or on the next trigger enter. Entering a trigger says nothing about direction, since OnTriggerEnter sets pattern3 and the angle no matter how the player is moving. Only checkit knows the direction, so it is the right place to decide the flag is no longer true.

The per-checkpoint option is a public bool, clearsWrongWay, defaulting to true. It is an inspector field, like ptChk and offColliderL1. Designers may have checkpoints placed right next to a spot where players often turn the wrong way, and they may not want a quick right-way pass there to hide the warning. Defaulting to true gives the new behaviour everywhere without scene changes. Checkpoints created in code through Add<cube3> also get true from the field initializer.

For "which checkpoint raised the warning", I add a public static string, wrongWayCheckpoint, next to wrongWay. The wrong-way branch sets it to base.gameObject.name at the moment it sets wrongWay. Recovery sets it back to null, and Start does the same next to its existing wrongWay = false. I use null instead of an empty string, so "no pending warning" is unambiguous and matches a field that has never been assigned. Existing readers of wrongWay need no change. The new static is only extra information for whoever wants to show it.

Here is an example. Suppose a wrong-way exit from checkpoint "32" leaves the flags as pattern3 true, pattern2 true, pattern1 false. Under both the present lines and the new lines, wrongWay becomes true. With the new lines, wrongWayCheckpoint also becomes "32". Now suppose a later exit, at some checkpoint whose clearsWrongWay is true, sees pattern1 true, pattern2 false, pattern3 true. Today that logs "right way" and wrongWay stays true. With the new lines, it also logs "Back on track after wrong way at 32" and ends with wrongWay false and wrongWayCheckpoint null. If that checkpoint has clearsWrongWay set to false, both values stay as they were, which is today's behaviour.

There are some edge cases. A wrong-way pass at "31" still enables its collider and still sets wrongWay, and it now records "31". Two wrong-way passes in a row overwrite the recorded name with the most recent one, which is the one the player is nearest to. A right-way pass while no warning is pending does nothing new, because of the early return, so ordinary laps keep only the existing log line. The lap increment, the "only" PlayerPrefs key, nowreset and the collider toggling all keep their current order and conditions. The PlayerPrefs key is stored data, so it must not change at all.

The header comment currently ends by saying a right-way pass can add a lap. That is still true but no longer complete, so I extend it to say that such a pass also clears an earlier wrong-way flag where the checkpoint allows it. The comment in Start about its resets stays accurate. I reset the new static there too, so a reload does not carry a stale checkpoint name.

Existing tests assert wrongWay is true after a wrong-way pass, and that still holds. A test that runs a wrong pass followed by a right pass in one scenario would now see false. That is the intended difference, but the rule tests should probably be checked for such a sequence. New tests should cover several cases. A wrong-way exit sets wrongWay to true and records the checkpoint name. A following right-way exit clears both when clearsWrongWay is true, and leaves both untouched when it is false. A right-way exit through "33" after the lap has been counted still clears the warning without adding a second lap.

@@ -2,7 +2,9 @@
  * Trigger that checks which way the player passes a checkpoint, using the static pattern flags in
  * PatterCheck. Entering sets pattern3 and stores this object's yaw in angle. Leaving runs checkit
  * on those flags, then leaves only pattern2 set and moves PatterCheck's lastPoint here. A
- * right-way pass can add a lap.
+ * right-way pass can add a lap, and it clears an earlier wrong-way flag unless this checkpoint
+ * has clearsWrongWay turned off. A wrong-way pass records its checkpoint's name in
+ * wrongWayCheckpoint until the flag is cleared.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 			cube3.angle = 48.91732f;
 		}
 		cube3.wrongWay = false;
+		cube3.wrongWayCheckpoint = null;
 	}
 
 	private void Update()
@@ -72,6 +75,9 @@
 						this.passedRightWay = 1;
 					}
 					Debug.Log("right way");
+					// Runs on every right-way pass, not only the first, so a warning raised
+					// later can still be lifted here.
+					this.recoverFromWrongWay();
 					if (base.gameObject.name == "33")
 					{
 						if (PlayerPrefs.GetInt("only") == 1)
@@ -100,8 +106,22 @@
 				}
 				Debug.Log("Wrong way");
 				cube3.wrongWay = true;
+				cube3.wrongWayCheckpoint = base.gameObject.name;
 			}
 		}
+	}
+
+	// Called on a right-way pass. If this checkpoint is allowed to, it lifts a wrong-way flag
+	// raised earlier at any checkpoint, so the warning ends once the player is back on course.
+	private void recoverFromWrongWay()
+	{
+		if (!this.clearsWrongWay || !cube3.wrongWay)
+		{
+			return;
+		}
+		Debug.Log("Back on track after wrong way at " + cube3.wrongWayCheckpoint);
+		cube3.wrongWay = false;
+		cube3.wrongWayCheckpoint = null;
 	}
 
 	public GameObject ptChk;
@@ -115,4 +135,12 @@
 	private int passedRightWay;
 
 	public static bool wrongWay = false;
+
+	// When true, a right-way pass through this checkpoint clears wrongWay. Turn it off on
+	// checkpoints that should not end the warning, such as ones close to a wrong-way spot.
+	public bool clearsWrongWay = true;
+
+	// Name of the checkpoint where the latest wrong-way pass happened, or null when no
+	// wrong-way warning is pending.
+	public static string wrongWayCheckpoint;
 }
